Activating a SAL error entry brings the diagram of the document's first view to the front, whatever the entry points to. If its elements are drawn on another diagram, the user lands on the wrong one with nothing selected. If no view shows a diagram, the shapes are found but their diagram is not used for navigation.

Activating an entry should show a diagram that really contains its elements, preferring one already open, and select them on every open diagram where they appear. Entries the first view already serves must still end there, and the existing static lookups must keep working for other commands.

I start with how NavigateToElement settles on a diagram today. It filters the document's views to those whose Diagram is not null, takes the first, and navigates there. Only afterwards does it look up the recorded ids in the store. The choice of diagram therefore depends on view order alone and ignores what the entry is about.

The cost shows up a few lines later. The shapes found for the elements go to the four-argument GetNavigationDiagramItems together with that already chosen diagram. The helper starts from the diagram it is given, and as the comment above its return statement says, it can return true with an empty collection when that diagram holds none of the items. The guard on Count then skips the selection, so an entry with perfectly good shapes selects nothing.

A concrete case: the document has two views, showing D1 and D2 in that order, and the entry's two shapes both lie on D2. Under the present lines diagram is D1, D1 comes to the front, selectDiagram is D1, selectDiagramItems has a count of 0, and the selecting call never happens. Under the new lines GetTargetDiagram passes over D1 because no item lies on it, returns D2, D2 comes to the front and both shapes are selected there.

There is a second fault in the same block. When no view has a diagram, diagram stays null, and the helper fixes selectDiagram from the first item that has one. The following call, however, hands diagram to the locator instead of selectDiagram. With one shape on D3 and no open diagram, the call receives null although D3 is sitting in the other variable. I don't know exactly what the locator does with null, but it can hardly be what was meant. After the change the second argument is always the diagram the items came from, D3 here.

The cause of both is the order of the steps, so I resolve first and choose second. The elements and their diagram items are computed before any navigation, and the target is picked from the open diagrams plus those items. I turn the items into a list because they are now read several times: once or more while choosing the target, and once per diagram while selecting.

For the choice itself I considered taking the open diagram with the most matching items. That would change the outcome for entries that work today: with one shape on D1 and two on D2, the user would suddenly land on D2. Taking the first open diagram that holds at least one item keeps D1 in front whenever D1 has anything to show, and it only departs from the present behaviour where the present behaviour selects nothing. It is also easier to predict from the user's side.

If no open diagram holds an item, the next candidate is the diagram of the first item that has one. Only when that fails too does the first open diagram serve as the fallback. That last rule matters for an entry whose elements have all vanished from the store: the item list is empty, the first open diagram still comes to the front as it does now, and the existing branch with the informational message runs as before. With no open diagram and no items the target is null and no navigation is attempted.

Choosing a better target still leaves shapes behind when an entry spans diagrams. With shape a on D1 and shapes b and c on D2, today only a is selected and nothing tells the user that b and c exist. I want the selection set on each open diagram that has items, so that switching to D2 shows b and c already marked. The selecting call probably activates the window it works on, so the other diagrams go first and the target goes last. For this example D1 is brought to the front, then b and c are selected on D2, then a on D1, and D1 is where the user ends up.

I deliberately keep those extra selections to diagrams that are already open. Opening a window for every diagram an entry happens to touch would be a nuisance, and the shapes of one element may well appear on more than one diagram. The target is the single exception, because without it there would be nothing to look at. I still have to check that the locator opens a view for a diagram that has none; I expect it does. If it throws instead, the catch in NavigateToElement traces the failure, but the variable mapping step further down would then be skipped for that entry.

An alternative would be to teach the four-argument GetNavigationDiagramItems to switch diagrams when the given one has no items. I rule that out because it is not ours alone: the used-by commands for safety references and for user function block files call it with their own diagram and probably rely on the result staying tied to it. Its signature and results stay as they are, and I call it once per diagram, which it already supports. Its summary gets a sentence saying so, since the helper by itself still covers one diagram only.

The open diagrams come from a small helper that keeps view order, skips views without a diagram and copes with DocViews being null, just as the present condition does. Two views may show the same diagram, so I make the result distinct; otherwise the same selection would be applied twice. Filtering the diagrams with OfType drops the nulls and gives plain Diagram values at the same time.

The selecting helper returns at once for a null target. That can coincide with elements having been found, for instance when none of them has a shape and no diagram is open. The variable mapping window must still get its turn in that case, so the check belongs inside the helper and must not end NavigateToElement early. The code after the selection stays in its place inside the same condition.

The comments need care as well. The file header describes the selection without saying which diagram is meant and lists the static helpers as a chain ending in one diagram, so I rewrite that passage. The summary of NavigateToElement speaks only of exceptions and should also say where the user lands, because that rule is now something a maintainer has to know before touching it.

For tests, GetTargetDiagram is the piece to pin down, since it is static and needs only diagrams and items. Items on D2 with D1 and D2 open must give D2; items on both must give D1; items only on a closed D3 must give D3; no items must give D1; nothing at all must give null. Items whose Diagram is null must never decide the result. Beyond that, a check with a substitute locator would be worthwhile to confirm that the target is the last diagram navigated to and that no null diagram is ever passed. A manual run with two open views in the IDE should cover the window activation.

@@ -2,10 +2,12 @@
  * An Error List entry tied to a safety file node and a set of model-element ids, which it stores
  * as Guids rather than as element references. When the user activates the entry, NavigateToElement
  * opens the file's document if needed, resolves the ids against that document's model store, maps
- * the found elements to diagram shapes, selects them, and also passes them to the variable mapping
+ * the found elements to diagram shapes, brings a diagram holding such shapes to front, selects the
+ * shapes on every open diagram they lie on, and also passes the elements to the variable mapping
  * tool window. IsSameAs adds an element-id check on top of the base comparison. The static helpers
  * take no task state and can be called on their own, one feeding the next: ids to elements,
- * elements to shapes, shapes to diagram items, items to one diagram.
+ * elements to shapes, shapes to diagram items, items to the diagram to show or to the items lying
+ * on one diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,9 @@
 
         /// <summary>
         /// Any exception along the way is caught and traced, so a failed navigation never escapes
-        /// to the error list.
+        /// to the error list. The diagram that ends up in front is chosen by the elements of this
+        /// task, see GetTargetDiagram; the order of the open views only decides between several
+        /// diagrams that hold some of them.
         /// </summary>
         public override void NavigateToElement(ErrorListProvider errorListProvider)
         {
@@ -183,40 +187,25 @@
                     // and the method ends silently.
                     if (safetyDocData != null && Package != null && Package.Locator != null)
                     {
-                        Diagram diagram = null;
-                        if (safetyDocData.DocViews != null)
-                        {
-                            // The first view that already shows a diagram decides which diagram is
-                            // brought to front; if no view has one, diagram stays null and only
-                            // selection is attempted below.
-                            IEnumerable<SafetyApplicationLanguageDocView> safetyDocViews = safetyDocData.DocViews.OfType<SafetyApplicationLanguageDocView>().Where(v => v.Diagram != null);
-                            if (safetyDocViews.Any())
-                            {
-                                diagram = safetyDocViews.First().Diagram;
-                            }
-                        }
-
-                        if (diagram != null)
-                        {
-                            Package.Locator.NavigateTo(viewType, diagram);
-                        }
+                        IList<Diagram> openDiagrams = GetOpenDiagrams(safetyDocData);
 
                         // Ids with no element left in the store are dropped here, so this can be
                         // empty even though ids were recorded.
                         IEnumerable<ModelElement> relevantModelElements = GetNavigationModelElements(safetyDocData.Store, mModelElementIds);
+                        IList<DiagramItem> relevantDiagramItems = GetNavigationDiagramItems(relevantModelElements).ToList();
+
+                        // Without any item this is the first open diagram, so the document still
+                        // comes to front before the message below; it is null only when there is
+                        // no open diagram either.
+                        Diagram targetDiagram = GetTargetDiagram(openDiagrams, relevantDiagramItems);
+                        if (targetDiagram != null)
+                        {
+                            Package.Locator.NavigateTo(viewType, targetDiagram);
+                        }
 
                         if (relevantModelElements.Any())
                         {
-                            IEnumerable<DiagramItem> relevantDiagramItems = GetNavigationDiagramItems(relevantModelElements);
-                            Diagram selectDiagram;
-                            ICollection<DiagramItem> selectDiagramItems;
-                            // Only shapes lying on a single diagram are selected: the one just
-                            // navigated to, or, when that is null, the diagram of the first shape
-                            // that has one.
-                            if (GetNavigationDiagramItems(diagram, relevantDiagramItems, out selectDiagram, out selectDiagramItems) && selectDiagramItems.Count > 0)
-                            {
-                                Package.Locator.NavigateTo(viewType, diagram, selectDiagramItems);
-                            }
+                            SelectDiagramItems(viewType, targetDiagram, openDiagrams, relevantDiagramItems);
 
                             
                             // The window is shown and moved only when its mapping control reports
@@ -261,6 +250,34 @@
         }
 
         /// <summary>
+        /// Selects the items on every open diagram they lie on and on the target diagram, which
+        /// need not be open yet. Items on any other diagram are left out, so that one task does not
+        /// open a window for each diagram it touches.
+        /// </summary>
+        private void SelectDiagramItems(Guid viewType, Diagram targetDiagram, IEnumerable<Diagram> openDiagrams, IEnumerable<DiagramItem> diagramItems)
+        {
+            if (targetDiagram == null)
+                return;
+
+            // Selecting may activate the view of the diagram, so the target comes last and stays in
+            // front.
+            IEnumerable<Diagram> orderedDiagrams = openDiagrams
+                .Where(d => !d.Equals(targetDiagram))
+                .Concat(new Diagram[] { targetDiagram });
+
+            foreach (Diagram diagram in orderedDiagrams)
+            {
+                Diagram selectDiagram;
+                ICollection<DiagramItem> selectDiagramItems;
+                // Diagrams without any of the items keep the selection they have.
+                if (GetNavigationDiagramItems(diagram, diagramItems, out selectDiagram, out selectDiagramItems) && selectDiagramItems.Count > 0)
+                {
+                    Package.Locator.NavigateTo(viewType, selectDiagram, selectDiagramItems);
+                }
+            }
+        }
+
+        /// <summary>
         /// A null array yields an empty list; ids keep the order of the elements and duplicates are
         /// kept.
         /// </summary>
@@ -274,6 +291,23 @@
             }
 
             return ids;
+        }
+
+        /// <summary>
+        /// The diagrams currently shown by the views of the document, in view order and each only
+        /// once; views without a diagram are skipped.
+        /// </summary>
+        private static IList<Diagram> GetOpenDiagrams(SafetyApplicationLanguageDocData safetyDocData)
+        {
+            if (safetyDocData.DocViews == null)
+                return new List<Diagram>();
+
+            // The second OfType drops the null diagrams.
+            return safetyDocData.DocViews.OfType<SafetyApplicationLanguageDocView>()
+                .Select(v => v.Diagram)
+                .OfType<Diagram>()
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -407,7 +441,8 @@
         /// <summary>
         /// Starts from the given diagram; items with no diagram are skipped, and when no diagram
         /// was given the first item with one fixes it. Example: diagram null, items on D1, D2, D1
-        /// gives D1 with two items.
+        /// gives D1 with two items. Only one diagram is covered per call; to reach the items on
+        /// several diagrams, call it once for each of them.
         /// </summary>
         internal static bool GetNavigationDiagramItems(Diagram diagram, IEnumerable<DiagramItem> diagramItems, out Diagram selectDiagram, out ICollection<DiagramItem> selectDiagramItems)
         {
@@ -437,5 +472,31 @@
             // with an empty collection when the given diagram holds none of the items.
             return selectDiagram != null;
         }
+
+        /// <summary>
+        /// Chooses the diagram to bring to front for the given items: the first open diagram that
+        /// holds at least one of them, else the diagram of the first item that has one, else the
+        /// first open diagram. Null when there is neither an open diagram nor an item with one.
+        /// Example: D1 and D2 open, items on D2 only, gives D2; items on D1 and D2 give D1.
+        /// </summary>
+        internal static Diagram GetTargetDiagram(IEnumerable<Diagram> openDiagrams, IEnumerable<DiagramItem> diagramItems)
+        {
+            foreach (Diagram openDiagram in openDiagrams)
+            {
+                if (diagramItems.Any(item => openDiagram.Equals(item.Diagram)))
+                {
+                    return openDiagram;
+                }
+            }
+
+            // None of the open diagrams shows an item, so a diagram without a view is accepted.
+            DiagramItem itemWithDiagram = diagramItems.FirstOrDefault(item => item.Diagram != null);
+            if (itemWithDiagram != null)
+            {
+                return itemWithDiagram.Diagram;
+            }
+
+            return openDiagrams.FirstOrDefault();
+        }
     }
 }
